Closing the LTSSM log dialog throws away a log that was never exported. The close goes straight through, and opening the dialog again starts a new reading, so a captured log can be lost with one click.

When the user closes the dialog with a finished or stopped log that has not been saved, ask whether to export it first, with a way to back out. If that export is cancelled or fails, the dialog must stay open. A log already saved, by the button or by remote control, needs no question. Closing during a reading, or at application exit, should behave as it does today.

Today the FormClosing handler has a single statement, a call to StopLtssmLogReading. It never looks at whether the log in the tables has been written anywhere, so a close always goes ahead. The header comment says that opening the dialog starts a reading, which means the next opening probably replaces what the tables hold. An LTSSM log describes one particular link training, and a second reading may not bring the same sequence back. A stray click on Close can therefore cost the user the very thing the dialog was opened for.

The cause is that the controller keeps no record of the log's state. UpdateLtssmLogReadingState turns the reading flag it is given into button states and progress bar visibility and then forgets it. SaveLtssmLog returns its result without remembering that a save took place. I need two facts: whether a reading has just ended, and whether its log has since been saved. I hold them in m_IsLogReading and m_IsLogUnsaved.

The natural place to learn that a reading is over is UpdateLtssmLogReadingState, because the model calls it with true and later with false. I only mark the log unsaved when false arrives after true. A bare false is not enough: a stop request that comes when nothing is running might also lead to that call, and a log the user has already exported would then become unsaved again. When true arrives the mark is cleared, because a new reading has begun and there is no finished log yet.

For clearing the mark after a save, I choose SaveLtssmLog over the button handler. The remote command code calls SaveLtssmLog directly with a path, so a log saved that way is just as safe as one saved from the dialog. Clearing only in the button's path would make the dialog ask about a log that already sits on disk. The mark is cleared only when the result is true, so a failed save leaves the log unsaved.

The question itself has three answers. Yes runs the export, No gives the log up, and Cancel returns to the dialog. A plain yes/no box would leave no way out for someone who hit Close by mistake and wants to look at the table again. Conts.ShowMessageBox is used here only as a statement for the error message, and I would have to check what it returns, so I use the standard MessageBox.Show, which gives a DialogResult and accepts the closing dialog as its owner.

Yes has to know whether the export really worked. At present the whole export lives in the click handler, which returns nothing, so I move its body into ExportLtssmLog, which returns true only after a successful save. The button calls it and ignores the answer, and it still shows the same file dialog and the same "Failed to save file." message. The closing path uses the answer: if the user cancels the file dialog, or the save fails, the close is cancelled and the log is still there for another attempt.

Take a user who opens the dialog, lets the reading finish and presses Close. Under the present lines, FormClosing calls StopLtssmLogReading and the dialog goes away with nothing said. Under the new lines, the true from the start sets m_IsLogReading, and the false at the end finds it set and makes m_IsLogUnsaved true. FormClosing then arrives with CloseReason.UserClosing and the question appears. Answering Cancel sets e.Cancel to true and returns before the stop call, so the dialog stays as it was.

Now take the same user, but with a successful export before pressing Close. SaveCsvParamList returns true, m_IsLogUnsaved becomes false, and ConfirmUnsavedLog returns true at its first check. The dialog closes with no extra click, exactly as now. The same holds for someone who closes the window in the middle of a reading: the mark is false at that time, so the handler goes on to StopLtssmLogReading without asking. A reading ended by the Stop button does count as an unsaved log, since a partial log may be just what the user stopped for.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a message box, and someone driving the equipment remotely might not be there to answer it. Every other reason goes on to the stop call as today. For the same reason nothing changes for remote reads that never open the dialog: they set the mark, but no FormClosing follows, and the next reading clears it.

Threading needs a little care. The reading state is handled inside the RequestInvoke delegate, so m_IsLogReading is touched only there. SaveLtssmLog, however, may run on the remote command's thread, so m_IsLogUnsaved is volatile. One small gap remains: a remote save issued right as the reading ends could finish before the delegate has run, and the dialog would then ask once without need. That errs on the side of keeping data, and I accept it rather than add locking.

I do not try to tell an empty log from a full one. The controller hands rows to the tables through the parameter binding, and looking into them from the closing handler would tie this logic to how the list views are filled. A reading that yields nothing thus still leads to the question, where No costs one click. The summary on StopLtssmLogReading says it is called on every FormClosing, which stops being true once a close can be cancelled, so that wording changes too.

A test should pin down the transitions. True then false makes a user close ask; false alone does not. A successful SaveLtssmLog silences the question, and a failed one does not. Cancel, an abandoned file dialog and a failed export each leave e.Cancel true, while No lets the close proceed and reach the stop call. A close reason other than UserClosing never asks.

@@ -2,7 +2,8 @@
  * Runs the LTSSM log dialog. Its two list views and progress bar are bound to model parameters.
  * Opening the dialog starts reading the log through the model, and closing it or pressing Stop
  * ends the reading. Export writes the table matching the model's x1/x2 mode to CSV, headed by
- * version lines and a row of column keys.
+ * version lines and a row of column keys. When the user closes the dialog with a log that was
+ * read but not saved, the controller first asks whether to export it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,13 @@
 {
     internal class ContTrainUsbLtssmLog : ContTrainUsbBase
     {
+        // Last reading state reported by the model. Used on the UI thread only.
+        private bool m_IsLogReading = false;
+
+        // True from the end of a reading until its log is saved, given up or replaced by a new
+        // reading. A save may come from another thread than the UI's.
+        private volatile bool m_IsLogUnsaved = false;
+
         public ContTrainUsbLtssmLog(string key) : base(key, new ModelTrainUsbLtssmLog(key))
         {
             // The dialog must exist when this controller is built. Load and FormClosing are wired
@@ -40,10 +48,56 @@
 
         private void ltssmLogDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user may be held up by a question; a shutdown or an
+            // application exit goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmUnsavedLog(sender as IWin32Window))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             StopLtssmLogReading();
         }
 
+        /// <summary>
+        /// Asks what to do with a log that was read but not saved.
+        /// Returns true if the dialog may close: nothing is unsaved, the log has been exported
+        /// now, or the user gives it up. Returns false on Cancel, and when the export is
+        /// cancelled or fails.
+        /// </summary>
+        private bool ConfirmUnsavedLog(IWin32Window owner)
+        {
+            if (!m_IsLogUnsaved)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(owner,
+                "The LTSSM log has not been exported. Export it before closing?", "LTSSM Log",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return ExportLtssmLog();
+                case DialogResult.No:
+                    m_IsLogUnsaved = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ltssmLogDialog_buttonExportCsv_Click(object sender, EventArgs e)
+        {
+            ExportLtssmLog();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the log to it. Returns true only if the file was saved.
+        /// </summary>
+        private bool ExportLtssmLog()
         {
             string version = Models.GetVersion();
 
@@ -74,13 +128,17 @@
                     }
 
                     // save
-                    if (!SaveLtssmLog(file))
+                    if (SaveLtssmLog(file))
                     {
-                        Conts.ShowMessageBox("Failed to save file.", "Error", MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        return true;
                     }
+
+                    Conts.ShowMessageBox("Failed to save file.", "Error", MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
             }
+
+            return false;
         }
 
         private void ltssmLogDialog_buttonStop_Click(object sender, EventArgs e)
@@ -102,11 +160,22 @@
         /// the main view (RequestInvoke: dropped after Exit and while the plug-in stops), as the
         /// dialog may have no window (a remote read).
         /// While reading, only Stop is enabled and the progress bar is shown.
+        /// The end of a reading, complete or stopped, leaves its log marked as unsaved.
         /// </summary>
         public void UpdateLtssmLogReadingState(bool isReading)
         {
             RequestInvoke(delegate
             {
+                if (isReading)
+                {
+                    m_IsLogUnsaved = false;
+                }
+                else if (m_IsLogReading)
+                {
+                    m_IsLogUnsaved = true;
+                }
+                m_IsLogReading = isReading;
+
                 var d = Conts.GetView("LtssmLogDialog") as LtssmLogDialog;
 
                 d.buttonExportCsv.Enabled = !isReading;
@@ -131,8 +200,8 @@
         }
 
         /// <summary>
-        /// Returns true in all cases; it is also called on every FormClosing, whether or not
-        /// reading was running.
+        /// Returns true in all cases; it is also called on every FormClosing that is not
+        /// cancelled, whether or not reading was running.
         /// </summary>
         public bool StopLtssmLogReading()
         {
@@ -168,6 +237,10 @@
             // The header goes to SaveCsvParamList with the table name, and its result is passed
             // straight back.
             bool result = Models.SaveCsvParamList(fileName, "USBLinkTraining_LTSSMLog", table, appVersion);
+            if (result)
+            {
+                m_IsLogUnsaved = false;
+            }
             return result;
         }
     }
